The tests check the takings (Trzba) and stock value (HodnotaKc) stored on an inventory header in one case only: a single Rum line, priced by the one set of line values every test line gets. Nothing pins down that the totals cover every line, that each line uses its own volume, unit and price, or that handing out and counting bottles moves them as expected. Nothing checks that closing keeps them, that stock carried into a new inventory counts until it is weighed, or that a category filter in the weighing window leaves them alone. Add tests for these cases.

The only place the header totals are checked today is OtevrenaInventuraUloziRadkyTrzbuStavKcAPoznamku. It builds one Rum line with PocStav 1000, Fasovano 2, StavKs 1 and StavMl 200. The hook clicks plusSbutton_Click and closes. The test then reads back "1000|2000|pozn|0" as Trzba, HodnotaKc, Poznamka and Stav. The comment next to it gives the formulas: what is left is StavKs × Objem + StavMl. Its value is that amount divided by MJ and multiplied by KcMJ. The takings are PocStav plus Fasovano × Objem minus what is left, converted the same way.

With a single line and every line fixed by Radek at Objem 700, MJ 40 and KcMJ 50, that test cannot tell a sum over all lines from the value of whichever line is current. It also cannot tell per-line prices from a single price used for the whole inventory. Both are easy ways for the totals to go wrong, and the totals are what the printed report and the list presumably rest on.

The first obstacle is the helper. Radek writes 700, 40, 0.7 and 50 straight into the INSERT, so no test can give a line its own price. I want an overload that also takes objem, mj and kcMJ. The existing eight-argument Radek then forwards to it with 700, 40 and 50, so every current caller keeps the same rows. Koeficient stays 0.7 in both, because none of the new cases weigh anything. The two overloads differ in arity and all arguments after kod are ints, so no call becomes ambiguous. The doc comment on the short form says the sums below are worked from its fixed values. It stays true with the added note that a test may use the longer form instead. The longer form gets its own short comment.

I considered giving Radek optional parameters at the end instead. Those would land after stavMl, so every call would read as a long row of positional numbers with the price at the tail, and existing calls could silently bind differently if someone reorders later. A separate overload keeps the old signature exactly as it is.

For the sum case I follow the existing route through FormInventury and hlavickaDataGridView_CellDoubleClick, with the FormVazeni hook doing the work. The header is probably recalculated somewhere on that round trip, and mirroring the existing test means I do not depend on guessing where. The hook also sets poznamkaTextBox, as the existing test does, so the header certainly has something to store.

The lines are a Rum line with the short form: 1000, 2, 2, 200. That leaves 2 × 700 + 200 = 1600 ml, worth 1600 / 40 × 50 = 2000, with takings (1000 + 1400 − 1600) / 40 × 50 = 1000. Next is a Gin line with Objem 1000, MJ 40, KcMJ 60, PocStav 1000, Fasovano 1, StavKs 1 and StavMl 400. That leaves 1400, worth 1400 / 40 × 60 = 2100, with takings (1000 + 1000 − 1400) / 40 × 60 = 900. Last is an all-zero Fernet line that must add nothing. The header should read "1900|4100|pozn". If only one line were counted, I would get 1000|2000 or 900|2100. If Rum's price were applied to Gin, the value would be 1400 / 40 × 50 = 1750 instead of 2100, so the case separates all three mistakes.

UzavrenaInventuraSeOteviraJenProCteni closes an inventory that has no lines at all. So it says nothing about whether closing keeps the totals. I give it the same Rum line. After the close it asserts "3|1000|2000" for Stav, Trzba and HodnotaKc, alongside the existing Stav check, which I keep. After the read-only reopen it asserts the same string again, so opening a closed inventory for reading must not disturb its totals. The added Radek call goes before the hook is registered, so the data exists when the form loads.

A new inventory's starting stock is checked in NovaInventuraPrebiraPocatecniStavZPredchozi only as PocStav on the lines. That test opens FormVazeni directly, without a header row for inventory 2. I want the full path instead. A closed inventory 1 for Bar holds a Rum line with StavKs 2 and StavMl 300. The FormMista hook picks BarID 1, and the FormVazeni hook just closes. noveToolStripButton_Click then creates inventory 2. By the existing test's rule that is one above the highest number, with 1 as its predecessor. The Rum line carries 1700 as PocStav, and nothing has been counted. So the whole 1700 should count as takings, 1700 / 40 × 50 = 2125, with nothing left in stock: "2125|0". MJ and KcMJ are 40 and 50 both on the old line and in the Rum catalogue row. The expectation therefore holds whichever of the two the carry-over prices from.

The plus and minus buttons are exercised in FasovanoAStavSeMeniZadanimTlacitkyIDialogem, but only their effect on the line is checked. The nice property to pin is that handing out a bottle and then counting it leaves the takings unchanged. Start from the Rum line 1000, 2, 2, 200, which gives 1000 and 2000. plusbutton_Click raises Fasovano to 3 and plusSbutton_Click raises StavKs to 3. What is left becomes 2300, worth 2300 / 40 × 50 = 2875. The takings are (1000 + 2100 − 2300) / 40 × 50 = 1000, unchanged. A second round with only minusbutton_Click takes Fasovano to 2. The takings then drop to (1000 + 1400 − 2300) / 40 × 50 = 125, while the value stays 2875. Registering a second FormVazeni hook after the first round is exactly what the closed-inventory test already does, so that pattern is safe. With a single line, the buttons have only one current line to act on.

The category tree in FormVazeni filters radkyBindingSource. StromKategoriiFiltrujeAPsaniNajdePolozku shows that with node "40" only Cola is visible. If the totals were worked out from the bound view instead of all lines, closing the window with a filter on would drop hidden lines. The new case has a Rum line in category 10 (1000 and 2000) and a Cola line in category 40 with Objem 1, MJ 1, KcMJ 30, PocStav 10, Fasovano 5 and StavKs 8. Cola leaves 8, worth 240, with takings (10 + 5 − 8) × 30 = 210. The hook selects node "40" and closes. The header must still read "1210|2240". A filtered result would be 210|240.

All expected numbers are whole, so CAST(... AS int) in the queries loses nothing. The 2125 and 125 cases go through halves of 40 and come out exact. The queries use the same concatenation style as the existing assertions, and the header queries name the inventory when there is more than one.

Every new test uses only the hooks, helpers and handler names the file already calls: Dialogy.Pri, Vyber, Ovladani.Klik and Volej, and the tree node key "40". No existing assertion is loosened. The closed-inventory test only gains checks.

@@ -30,12 +30,21 @@
 
         /// <summary>
         /// Every line gets Objem 700, MJ 40, Koeficient 0.7 and KcMJ 50. The expected money and
-        /// volume sums below are worked from these.
+        /// volume sums below are worked from these unless a test uses the longer form.
         /// </summary>
         private static void Radek(Prostredi p, int id, string kod, int kategorie, int pocStav, int fasovano, int stavKs, int stavMl)
         {
+            Radek(p, id, kod, kategorie, 700, 40, 50, pocStav, fasovano, stavKs, stavMl);
+        }
+
+        /// <summary>
+        /// A line with its own Objem, MJ and KcMJ, so that sums over several lines show that each
+        /// line is priced by its own values. Koeficient stays 0.7.
+        /// </summary>
+        private static void Radek(Prostredi p, int id, string kod, int kategorie, int objem, int mj, int kcMJ, int pocStav, int fasovano, int stavKs, int stavMl)
+        {
             p.SqlPrikaz("INSERT INTO Radky (IDInventury, IDKatalog, Popis, Kategorie, Objem, MJ, Koeficient, KcMJ, PocStav, Fasovano, StavKs, StavMl) VALUES (" + id + ", '" + kod +
-                "', (SELECT Popis FROM Katalog WHERE IDKatalog = '" + kod + "'), " + kategorie + ", 700, 40, 0.7, 50, " + pocStav + ", " + fasovano + ", " + stavKs + ", " + stavMl + ")");
+                "', (SELECT Popis FROM Katalog WHERE IDKatalog = '" + kod + "'), " + kategorie + ", " + objem + ", " + mj + ", 0.7, " + kcMJ + ", " + pocStav + ", " + fasovano + ", " + stavKs + ", " + stavMl + ")");
         }
 
         private static FormVazeni Vazeni(int id, int predchozi = -1)
@@ -275,12 +284,34 @@
         }
 
         [Fact]
+        public void TrzbaAHodnotaKcSeSectouZeVsechRadku()
+        {
+            using (Prostredi p = Data())
+            using (Dialogy d = new Dialogy())
+            {
+                Inventura(p, 1, 1, 0);
+                Radek(p, 1, "111", 10, 1000, 2, 2, 200);
+                Radek(p, 1, "222", 10, 1000, 40, 60, 1000, 1, 1, 400);
+                Radek(p, 1, "444", 10, 0, 0, 0, 0);
+                d.Pri<FormVazeni>(v => { Ovladani.Prvek<ToolStripTextBox>(v, "poznamkaTextBox").Text = "pozn"; v.Close(); });
+                using (FormInventury f = Ovladani.Otevri(new FormInventury()))
+                    Ovladani.Volej(f, "hlavickaDataGridView_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+                // Rum leaves 2 × 700 + 200 = 1600 ml, worth 1600 / 40 × 50 = 2000, with takings
+                // (1000 + 2 × 700 − 1600) / 40 × 50 = 1000. Gin is priced by its own values: it
+                // leaves 1000 + 400 = 1400, worth 1400 / 40 × 60 = 2100, with takings
+                // (1000 + 1000 − 1400) / 40 × 60 = 900. Fernet adds nothing.
+                Assert.Equal("1900|4100|pozn", p.SqlPrikaz("SELECT CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int)||'|'||Poznamka FROM Hlavicka"));
+            }
+        }
+
+        [Fact]
         public void UzavrenaInventuraSeOteviraJenProCteni()
         {
             using (Prostredi p = Data())
             using (Dialogy d = new Dialogy())
             {
                 Inventura(p, 1, 1, 0);
+                Radek(p, 1, "111", 10, 1000, 2, 2, 200);
                 // The close is queued with BeginInvoke, so it runs from the form's message loop
                 // after this hook returns instead of inside it.
                 d.Pri<FormVazeni>(v => v.BeginInvoke(new Action(() => Ovladani.Klik(v, "uzavritbutton_Click"))));
@@ -288,10 +319,14 @@
                 {
                     Ovladani.Klik(f, "EditToolStripButton_Click");
                     Assert.Equal("3", p.SqlPrikaz("SELECT Stav FROM Hlavicka").ToString());
+                    // Closing keeps the totals of the Rum line: 1600 ml left worth 2000, takings 1000.
+                    Assert.Equal("3|1000|2000", p.SqlPrikaz("SELECT Stav||'|'||CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int) FROM Hlavicka"));
                     bool lzePridat = true;
                     d.Pri<FormVazeni>(v => { lzePridat = Ovladani.Prvek<ToolStripButton>(v, "pridatButton").Enabled; v.Close(); });
                     Ovladani.Volej(f, "hlavickaDataGridView_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
                     Assert.False(lzePridat);
+                    // Opening it for reading leaves the totals as they were.
+                    Assert.Equal("3|1000|2000", p.SqlPrikaz("SELECT Stav||'|'||CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int) FROM Hlavicka"));
                 }
             }
         }
@@ -313,6 +348,25 @@
                 // Rum gets 2 × 700 + 300 = 1700 and Vodka 1 × 700 = 700. Gin had nothing left and
                 // is not carried over.
                 Assert.Equal("Rum|1700|40,Vodka|700|1", p.SqlPrikaz("SELECT group_concat(Popis||'|'||CAST(PocStav AS int)||'|'||CAST(MJ AS int)) FROM (SELECT * FROM Radky WHERE IDInventury = 2 ORDER BY Popis)"));
+            }
+        }
+
+        [Fact]
+        public void NovaInventuraPocitaPrevzatyStavDoTrzby()
+        {
+            using (Prostredi p = Data())
+            using (Dialogy d = new Dialogy())
+            {
+                Inventura(p, 1, 1, 3);
+                Radek(p, 1, "111", 10, 0, 0, 2, 300);
+                d.Pri<FormMista>(m => { Vyber(m, "mistaBindingSource", "BarID", 1); Ovladani.Klik(m, "okButton_Click"); });
+                d.Pri<FormVazeni>(v => v.Close());
+                using (FormInventury f = Ovladani.Otevri(new FormInventury()))
+                    Ovladani.Klik(f, "noveToolStripButton_Click");
+                // Rum starts inventory 2 with 2 × 700 + 300 = 1700 ml. Nothing is counted yet, so
+                // all of it counts as takings, 1700 / 40 × 50 = 2125, and nothing is left in stock.
+                Assert.Equal("Rum|1700", p.SqlPrikaz("SELECT group_concat(Popis||'|'||CAST(PocStav AS int)) FROM Radky WHERE IDInventury = 2"));
+                Assert.Equal("2125|0", p.SqlPrikaz("SELECT CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int) FROM Hlavicka WHERE IDInventury = 2"));
             }
         }
 
@@ -409,6 +463,31 @@
         }
 
         [Fact]
+        public void FasovaniAPocitaniLahviMeniTrzbuAHodnotuKc()
+        {
+            using (Prostredi p = Data())
+            using (Dialogy d = new Dialogy())
+            {
+                Inventura(p, 1, 1, 0);
+                Radek(p, 1, "111", 10, 1000, 2, 2, 200);
+                d.Pri<FormVazeni>(v => { Ovladani.Klik(v, "plusbutton_Click"); Ovladani.Klik(v, "plusSbutton_Click"); v.Close(); });
+                using (FormInventury f = Ovladani.Otevri(new FormInventury()))
+                {
+                    Ovladani.Volej(f, "hlavickaDataGridView_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+                    // Fasovano 3 and StavKs 3 leave 3 × 700 + 200 = 2300 ml, worth 2300 / 40 × 50 =
+                    // 2875. The bottle handed out and then counted cancel, so the takings stay
+                    // (1000 + 3 × 700 − 2300) / 40 × 50 = 1000.
+                    Assert.Equal("1000|2875", p.SqlPrikaz("SELECT CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int) FROM Hlavicka"));
+                    d.Pri<FormVazeni>(v => { Ovladani.Klik(v, "minusbutton_Click"); v.Close(); });
+                    Ovladani.Volej(f, "hlavickaDataGridView_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+                    // Fasovano back at 2 gives (1000 + 2 × 700 − 2300) / 40 × 50 = 125, and the stock
+                    // value does not move.
+                    Assert.Equal("125|2875", p.SqlPrikaz("SELECT CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int) FROM Hlavicka"));
+                }
+            }
+        }
+
+        [Fact]
         public void PridatZKataloguJenNovouPolozku()
         {
             using (Prostredi p = Data())
@@ -485,5 +564,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void FiltrKategoriiNemeniSoucetTrzby()
+        {
+            using (Prostredi p = Data())
+            using (Dialogy d = new Dialogy())
+            {
+                Inventura(p, 1, 1, 0);
+                Radek(p, 1, "111", 10, 1000, 2, 2, 200);
+                Radek(p, 1, "333", 40, 1, 1, 30, 10, 5, 8, 0);
+                d.Pri<FormVazeni>(v => { TreeView strom = Ovladani.Prvek<TreeView>(v, "treeView1"); strom.SelectedNode = strom.Nodes["40"]; v.Close(); });
+                using (FormInventury f = Ovladani.Otevri(new FormInventury()))
+                    Ovladani.Volej(f, "hlavickaDataGridView_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+                // Only Cola is shown when the window closes, but Rum still counts. Cola leaves 8,
+                // worth 8 × 30 = 240, with takings (10 + 5 − 8) × 30 = 210, so the totals are
+                // 1000 + 210 = 1210 and 2000 + 240 = 2240.
+                Assert.Equal("1210|2240", p.SqlPrikaz("SELECT CAST(Trzba AS int)||'|'||CAST(HodnotaKc AS int) FROM Hlavicka"));
+            }
+        }
     }
 }
